The network map canvas can only work on one node at a time. Pressing a node selects and drags that node alone, dragging across empty space does nothing beyond clearing the selection, and Delete removes a single node. Shifting a branch of a map, or clearing out part of it, means repeating the gesture node by node and losing the spacing between them. Let authors select several nodes at once, by Ctrl+click, by dragging a rectangle over empty canvas, or with Ctrl+A, then drag them together with their layout intact and delete them together.

The canvas knows exactly one selected node, the one the view-model holds in `SelectedNode`. Both drawing paths compute their highlight by comparing the node being drawn with that single reference. `BeginMove` selects the pressed node and records it in `_moving`, and the mouse-move handler then writes `CanvasX` and `CanvasY` on that node only. Delete follows the same pattern: after the check for a selected link, it removes the one selected node. Nothing in these gestures can act on more than one node.

That hurts most when a map is rearranged. Take two nodes at X 40 and X 300, where the author wants both further left. Today, grabbing the second one 10 units inside its left edge and moving the pointer to X 50 puts it at X 40, exactly on top of the first, which has not moved. The author must then drag the first one and judge the old gap by eye. Every extra node in the branch adds another round of that.

The first decision is where the group lives. Turning the view-model's selection into a collection would be the thorough route, but `SelectedNode` is probably bound to the Properties panel and used elsewhere, and this is an authoring gesture that belongs to the surface. So I keep the group as a set inside the control and leave `SelectedNode` as the primary node, the one whose properties are being edited. Every group selection picks one member as primary through the existing `SelectNode` call, so the panel keeps working on one node as it does now.

Two sources of truth can drift apart, so there has to be one rule that reconciles them. The group stands only while the view-model's selected node belongs to it. `Render` is the natural place to enforce that, because the canvas already redraws when authoring changes. If there is no map, no selected node, or the selected node is outside the group, the group is dropped; otherwise any member that is no longer on the active map is taken out. That covers switching maps, selecting a node from elsewhere, and removing a node by another route, without new notifications.

Order matters when a group is set up. `SelectNode` may itself cause a redraw, and a group filled in beforehand could be judged against the old selected node and thrown away. I therefore clear the set, select the primary node, fill the set, and only then render. When the requested selection is a single node the set stays empty, so ordinary single selection looks and behaves as before.

For dragging, I record where every affected node stands at the press and shift them all by one offset, rather than adding small increments on each mouse move. Working from the starting positions avoids accumulated error and makes the edge limit easy to state. The present limit keeps 24 units of width and 20 of height on the canvas, which for these node sizes means X never goes below -148 and Y never below -36. Applying that to each node separately would squash a group against the edge, so I apply it to the shared offset, and the whole group stops when its first member reaches the limit.

With the two nodes above grouped, the same drag asks for an offset of 50 minus 10 minus 300, which is -260. The node at 40 can move at most -188 before it reaches -148, while the other could go much further, so the offset becomes -188. The nodes end at -148 and 112, and the gap of 260 is intact. For a lone node the arithmetic reduces to the present clamp: dragging only the second node to the same pointer position still puts it at 40.

Pressing a node that is already grouped has to keep the group, otherwise it could never be dragged. That leaves an ambiguity, because a plain click on a grouped node should also be a way back to just that node. I settle it on release. If the offset never went beyond a small slop of 4 canvas units, the press counts as a click and the selection narrows to the pressed node. A little jitter still moves the nodes slightly, as it already does for one node today, and `NormalizeNodePositions(40)` still runs at the end of every such gesture.

Ctrl+click toggles membership and returns before any drag is set up, so a shaky Ctrl+click cannot move anything. When no group exists yet, the currently selected node counts as its first member, which matches the usual expectation of clicking one node and then Ctrl+clicking another. Taking out all but one node falls back to ordinary selection, and taking out the last one clears it. Control is already the modifier this surface uses with the wheel, and the two uses do not collide.

The rectangle begins in the handler for a press on empty canvas, which today clears the selection, redraws and takes focus. Without Ctrl it still does all three first, so a simple click keeps its meaning. With Ctrl the existing selection is left alone so the rectangle can add to it; that is a visible difference, since Ctrl+click on empty space clears the selection today. On release, every node the rectangle touches is selected, not only those fully enclosed, because nodes are wide and sweeping across them is quicker than surrounding them. For a node at X 200, Y 100, a rectangle from the origin to 210, 110 is enough.

The rectangle is a plain shape on the canvas with hit testing off, and it is only resized while the mouse moves, so sweeping does not redraw the map. A rectangle that stays within the slop in both directions selects nothing, which makes a wobbly click on empty space equal to a click. If the canvas loses mouse capture halfway, for instance because a menu opens, the rectangle is taken down and nothing is selected. On release I clear the field before releasing capture, so the same handler finds nothing left to do.

Delete keeps its order, with a selected link still coming first. After that a group is removed by selecting each member and calling `RemoveSelectedNode`, so whatever the view-model does for one node happens for each. I copy the members and empty the group beforehand, because each selection and removal may trigger a redraw that prunes the set. If the view-model records undo steps, a group removal probably counts as several; that still has to be checked, and I accept it over inventing a new view-model operation here.

Ctrl+A selects every drawn node and is the quickest way to shift a whole map. It must not fire while the in-place name editor has focus, so it uses the same text box check that Space already has. On an empty canvas it does nothing at all.

Tests should pin the geometry and the selection rules. The grouped drag above should end at -148 and 112, and the same drag on one ungrouped node at 40. A press and release without travel on a grouped node should leave only that node selected, and a Ctrl+click should add one node and take it out again without changing any position. A plain rectangle should replace the selection and a Ctrl rectangle extend it. Delete on a group should empty it from the map, and selecting a node outside the group through the view-model should dissolve the group at the next redraw.

@@ -36,6 +36,21 @@
     // Move-node gesture.
     private SelectorRef_VM? _moving;
     private Point _moveGrab;
+    // Where every dragged node stood at the press; they all shift by one shared offset.
+    private readonly Dictionary<SelectorRef_VM, Point> _moveStart = new();
+    private bool _moved;
+
+    // Group selection. The view-model's SelectedNode stays the primary node (the one shown in
+    // Properties) and is always a member; the set is empty while at most one node is selected.
+    private readonly HashSet<SelectorRef_VM> _group = new();
+
+    // Marquee gesture: drag over empty canvas to select every node the rectangle touches.
+    private static readonly Brush MarqueeFill = new SolidColorBrush(Color.FromArgb(0x22, 0x0E, 0x7C, 0x86));
+    private Rectangle? _marquee;
+    private Point _marqueeFrom;
+
+    // Travel up to this many canvas units still counts as a click rather than a drag.
+    private const double ClickSlop = 4;
 
     // Link-draw gesture.
     private SelectorRef_VM? _connectFrom;
@@ -51,6 +66,8 @@
         canv.MouseMove      += OnCanvasMouseMove;
         canv.MouseLeftButtonUp += OnCanvasMouseUp;
         canv.MouseLeftButtonDown += OnCanvasBackgroundDown;
+        // Losing the mouse mid-gesture drops the marquee without selecting anything.
+        canv.LostMouseCapture += (_, _) => EndMarquee();
         // Grow the canvas to fill the viewport too, so empty space below/right
         // still hosts the right-click "Insert node here…" menu.
         scroller.SizeChanged += (_, _) => ApplyCanvasSize();
@@ -127,6 +144,13 @@
         _nodeEls.Clear();
 
         var map = _vm?.ActiveEditMap;
+        // The group only stands while the view-model's selected node belongs to it, so a selection
+        // made elsewhere or a switch of map dissolves it; members removed from the map drop out.
+        if (map is null || _vm?.SelectedNode is not { } primary || !_group.Contains(primary))
+            _group.Clear();
+        else
+            _group.RemoveWhere(g => !map.Nodes.Contains(g));
+
         var isEmpty = map is null || map.Nodes.Count == 0;
         hint.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         // The hint shows for a null map too, but only a non-null map is drawn.
@@ -172,7 +196,7 @@
         DockPanel.SetDock(accent, Dock.Left);
         row.Children.Add(accent); row.Children.Add(stack);
 
-        bool sel = ReferenceEquals(n, _vm?.SelectedNode);
+        bool sel = IsNodeSelected(n);
         var body = new Border
         {
             Width = NodeW, MinHeight = NodeH,
@@ -221,7 +245,7 @@
     /// </summary>
     private void DrawMilestoneNode(SelectorRef_VM n)
     {
-        bool sel = ReferenceEquals(n, _vm?.SelectedNode);
+        bool sel = IsNodeSelected(n);
         const double half = 17;
         double ancX = n.CanvasX + half + 4;     // the ◆'s centre
         double midY = n.CanvasY + NodeH / 2.0;
@@ -510,8 +534,22 @@
     // -----------------------------------------------------------------------
     private void BeginMove(SelectorRef_VM n, MouseButtonEventArgs e)
     {
+        // Ctrl+click adds the node to the group or takes it out again; it never starts a drag.
+        if (CtrlDown)
+        {
+            ToggleInGroup(n);
+            e.Handled = true;
+            return;
+        }
+        // Pressing a grouped node keeps the group so it can be dragged as one; pressing any other
+        // node replaces it.
+        if (!_group.Contains(n)) _group.Clear();
         _vm?.SelectNode(n);     // clicking a node selects it → editable in Properties
         _moving = n;
+        _moved = false;
+        _moveStart.Clear();
+        _moveStart[n] = new Point(n.CanvasX, n.CanvasY);
+        foreach (var g in _group) _moveStart[g] = new Point(g.CanvasX, g.CanvasY);
         var p = e.GetPosition(canv);
         _moveGrab = new Point(p.X - n.CanvasX, p.Y - n.CanvasY);
         // Capture goes to the canvas rather than the node border because Render discards that
@@ -541,9 +579,19 @@
         if (_moving is not null)
         {
             // Nodes may be dragged partly off the top/left edge but keep 24 units of width and 20
-            // of height on canvas so they can still be grabbed.
-            _moving.CanvasX = Math.Max(-(NodeW - 24), p.X - _moveGrab.X);
-            _moving.CanvasY = Math.Max(-(NodeH - 20), p.Y - _moveGrab.Y);
+            // of height on canvas so they can still be grabbed. The limit applies to the shared
+            // offset, so a group stops as one and keeps its layout.
+            var start = _moveStart[_moving];
+            double dx = Math.Max(p.X - _moveGrab.X - start.X,
+                                 _moveStart.Values.Max(s => -(NodeW - 24) - s.X));
+            double dy = Math.Max(p.Y - _moveGrab.Y - start.Y,
+                                 _moveStart.Values.Max(s => -(NodeH - 20) - s.Y));
+            if (Math.Abs(dx) > ClickSlop || Math.Abs(dy) > ClickSlop) _moved = true;
+            foreach (var kv in _moveStart)
+            {
+                kv.Key.CanvasX = kv.Value.X + dx;
+                kv.Key.CanvasY = kv.Value.Y + dy;
+            }
             // Render rebuilds every element, so the captured canvas, not the node border, must
             // keep receiving the moves.
             Render();
@@ -552,6 +600,14 @@
         {
             _connectLine.X2 = p.X; _connectLine.Y2 = p.Y;
             SetHover(NodeAt(p, _connectFrom));
+        }
+        else if (_marquee is not null)
+        {
+            var area = new Rect(_marqueeFrom, p);
+            Canvas.SetLeft(_marquee, area.X);
+            Canvas.SetTop(_marquee, area.Y);
+            _marquee.Width = area.Width;
+            _marquee.Height = area.Height;
         }
     }
 
@@ -588,11 +644,22 @@
 
         if (_moving is not null)
         {
+            var pressed = _moving;
             _moving = null;
             canv.ReleaseMouseCapture();
             // Positions are normalized only once the drag ends, since the move loop re-renders
             // every mouse move.
             _vm?.NormalizeNodePositions(40);
+            // A click on a grouped node, with no real drag, narrows the selection to that node.
+            if (!_moved && _group.Count > 0) SelectGroup(new List<SelectorRef_VM> { pressed });
+            return;
+        }
+
+        if (_marquee is not null)
+        {
+            EndMarquee();
+            canv.ReleaseMouseCapture();
+            SelectInside(new Rect(_marqueeFrom, p));
             return;
         }
 
@@ -624,14 +691,112 @@
         }
     }
 
+    // -----------------------------------------------------------------------
+    // Group selection
+    // -----------------------------------------------------------------------
+    private static bool CtrlDown => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+    private bool IsNodeSelected(SelectorRef_VM n)
+        => ReferenceEquals(n, _vm?.SelectedNode) || _group.Contains(n);
+
+    /// <summary>Every selected node: the group if there is one, else the single selected node, if any.</summary>
+    private List<SelectorRef_VM> CurrentSelection()
+    {
+        if (_group.Count > 0) return _group.ToList();
+        var nodes = new List<SelectorRef_VM>();
+        if (_vm?.SelectedNode is { } only) nodes.Add(only);
+        return nodes;
+    }
+
+    /// <summary>Makes <paramref name="nodes"/> the whole selection; the last one becomes the primary node.</summary>
+    private void SelectGroup(List<SelectorRef_VM> nodes)
+    {
+        _group.Clear();
+        if (nodes.Count == 0)
+        {
+            _vm?.ClearSelection();
+        }
+        else
+        {
+            // The primary node is set first: selecting may re-render, and Render drops a group
+            // that doesn't contain the selected node.
+            _vm?.SelectNode(nodes[^1]);
+            if (nodes.Count > 1) _group.UnionWith(nodes);
+        }
+        Render();
+    }
+
+    private void ToggleInGroup(SelectorRef_VM n)
+    {
+        var nodes = CurrentSelection();
+        if (!nodes.Remove(n)) nodes.Add(n);
+        SelectGroup(nodes);
+    }
+
+    private void RemoveGroup()
+    {
+        // Work on a copy, since a re-render during the removals may prune the group.
+        var doomed = _group.ToList();
+        _group.Clear();
+        foreach (var n in doomed)
+        {
+            _vm?.SelectNode(n);
+            _vm?.RemoveSelectedNode();
+        }
+        Render();
+    }
+
+    private void BeginMarquee(Point from)
+    {
+        EndMarquee();
+        _marqueeFrom = from;
+        _marquee = new Rectangle
+        {
+            Stroke = Sel, StrokeThickness = 1, Fill = MarqueeFill,
+            StrokeDashArray = new DoubleCollection { 4, 2 },
+            IsHitTestVisible = false
+        };
+        Canvas.SetLeft(_marquee, from.X);
+        Canvas.SetTop(_marquee, from.Y);
+        canv.Children.Add(_marquee);
+        canv.CaptureMouse();
+    }
+
+    private void EndMarquee()
+    {
+        if (_marquee is null) return;
+        canv.Children.Remove(_marquee);
+        _marquee = null;
+    }
+
+    /// <summary>Adds every node touched by <paramref name="area"/> to what is still selected.</summary>
+    private void SelectInside(Rect area)
+    {
+        if (area.Width <= ClickSlop && area.Height <= ClickSlop) return;
+        // Without Ctrl the press already cleared the selection, so this starts out empty.
+        var nodes = CurrentSelection();
+        foreach (var n in _nodeEls.Keys)
+        {
+            if (area.IntersectsWith(new Rect(n.CanvasX, n.CanvasY, NodeW, NodeH)) && !nodes.Contains(n))
+                nodes.Add(n);
+        }
+        if (nodes.Count > 0) SelectGroup(nodes);
+    }
+
     private void OnCanvasBackgroundDown(object sender, MouseButtonEventArgs e)
     {
-        // Click on empty canvas (not a node/link/knob) clears the selection.
+        // Click on empty canvas (not a node/link/knob) clears the selection, unless Ctrl is held
+        // to add to it. Dragging on from there draws the marquee.
         if (ReferenceEquals(e.OriginalSource, canv))
         {
-            _vm?.ClearSelection();
-            Render();
+            if (!CtrlDown)
+            {
+                _group.Clear();
+                _vm?.ClearSelection();
+                Render();
+            }
             Focus();    // so Delete works right away
+            if (_nodeEls.Count > 0) BeginMarquee(e.GetPosition(canv));
         }
     }
 
@@ -664,6 +829,11 @@
             if (!_spaceDown) { _spaceDown = true; if (!_panning) Cursor = Cursors.Hand; }
             e.Handled = true;
         }
+        else if (e.Key == Key.A && CtrlDown && e.OriginalSource is not TextBox)
+        {
+            if (_nodeEls.Count > 0) SelectGroup(_nodeEls.Keys.ToList());
+            e.Handled = true;
+        }
         else if (e.Key == Key.Delete)
         {
             // A selected link takes priority over a selected node on Delete.
@@ -671,6 +841,11 @@
             {
                 _vm.RemoveSelectedLinker();
                 Render();
+                e.Handled = true;
+            }
+            else if (_group.Count > 0)
+            {
+                RemoveGroup();
                 e.Handled = true;
             }
             else if (_vm?.SelectedNode is not null)
